When a received frame contains a broken escape, meaning an ESC followed by an unexpected byte or an ESC right before the closing END, Decode quietly patches it up and returns a payload that looks like any other. The caller cannot tell a damaged frame from a clean one, so line noise can pass as data. Callers should be able to learn, for each decoded frame, how many broken escape sequences it held, and decide themselves whether to trust it. Existing calls must keep compiling and keep returning the same bytes and the same consumed count.

Decode handles an ESC in one of four ways. Followed by ESC_END it becomes END, followed by ESC_ESC it becomes ESC, and those are the two legal sequences. Followed by anything else, neither case of the switch matches, so the ESC disappears and the loop carries on with the next byte. Right before the closing END the ESC is kept as an ordinary byte. The last two are violations of the framing, yet nothing in the result says that they happened.

Two short inputs show what that costs. The bytes C0 01 DB 02 C0 come back as {0x01, 0x02}, exactly the payload that a clean C0 01 02 C0 yields. The bytes C0 01 DB C0 come back as {0x01, 0xDB}, the same payload as the correctly escaped C0 01 DB DD C0. A well-behaved encoder never puts a bare ESC in a frame, so in both cases a byte was probably lost or corrupted on the way. The decoder is the only place that knows, because the evidence is gone once the escapes have been resolved.

I want to expose that knowledge without changing what is decoded. Returning null for a damaged frame looks tempting, but null is already what the guard at the top gives for null data or a zero count, so a caller could not separate the two meanings. Throwing would be worse: code that tolerates a slightly damaged frame today would start failing. Whether a damaged frame is usable depends on the payload, for instance on whether it carries its own checksum, and that is a decision for the caller.

So the decoding body moves under a second Decode signature with one more out parameter, escapeErrors, and the existing three-argument signature forwards to it and discards the number. Callers of the old form compile as before and get the same array and the same bytesProcessed, since both come from the same code. I prefer a count to a plain flag: it costs nothing extra in the loop, comparing it with zero answers the yes-or-no question, and a caller who wants to watch line quality can add the values up.

The counting belongs at the two spots where the violation is recognised. The switch gains a default branch that only increments the counter. It must not touch k or res, because the byte after the stray ESC still has to be handled on the following pass, as it is now. The else branch for an ESC just before the closing END keeps adding ESC to the result and increments as well. With that, C0 01 DB 02 C0 still gives {0x01, 0x02} and C0 01 DB C0 still gives {0x01, 0xDB}, but each now reports an escapeErrors of 1, while their clean counterparts report 0.

Consecutive ESC bytes deserve a thought. In C0 DB DB DC C0 the first ESC is followed by another ESC, which is neither legal code, so it is dropped and counted. The second is then read together with DC and becomes END. The payload is {0xC0} with one error, which is right: one stray byte, one violation. Nothing is counted twice, because every pass of the loop looks at a single ESC.

The counter has to be set to zero next to bytesProcessed, before the argument guard, both because the compiler insists on assigned out parameters and because a call that returns no frame should report no errors. Only the code that resolves escapes raises it, so a frame still waiting for its closing END should contribute nothing until it is complete and really decoded. The comment above the ESC handling also needs to say that both violations are counted, and the file header should mention the new ability.

A test should pin down both kinds of violation with their payloads and a count of 1, the double ESC case, a frame with two separate violations giving 2, and a clean frame containing both legal escapes giving 0. It should also run the same inputs through both signatures and compare the arrays and bytesProcessed, since that equality is the promise to existing callers. The count says nothing about damage that leaves the escapes intact, so zero means well-formed framing, not correct data, and the parameter's description should speak only of escape sequences.

@@ -1,7 +1,8 @@
 /*
  * Frames byte packets in the SLIP style. Encode wraps data between END bytes and escapes any END
  * or ESC inside it. Decode pulls the first complete frame from a receive buffer and reports how
- * many bytes it consumed, so the caller can drop those bytes and call again.
+ * many bytes it consumed, so the caller can drop those bytes and call again. It can also report how
+ * many broken escape sequences the frame held, so the caller can judge whether to trust it.
  */
 using System.Collections.Generic;
 
@@ -55,8 +56,25 @@
         /// <returns>Очищенный от нулевых кадров пакет данных</returns>
         public static byte[] Decode(IReadOnlyList< byte> data, int count,  out int bytesProcessed)
         {
+            int escapeErrors;
+            return Decode(data, count, out bytesProcessed, out escapeErrors);
+        }
+
+        /// <summary>
+        /// Декодировать данные согласно протоколу RFC1055 с подсчётом нарушений экранирования
+        /// </summary>
+        /// <param name="data">Закодированные данные</param>
+        /// <param name="count">Количество элементов</param>
+        /// <param name="bytesProcessed">Количество обработанных байт</param>
+        /// <param name="escapeErrors">Количество неверных escape-последовательностей в кадре
+        /// (ноль, если кадр не найден)</param>
+        /// <returns>Очищенный от нулевых кадров пакет данных</returns>
+        public static byte[] Decode(IReadOnlyList< byte> data, int count, out int bytesProcessed,
+            out int escapeErrors)
+        {
             // Null data or a zero count returns null with nothing consumed.
             bytesProcessed = 0;
+            escapeErrors = 0;
             //проверяем аргументы
             if ((data == null) || (count == 0))
                 return null;
@@ -83,9 +101,11 @@
                 for (int k = i; k < j; k++)
                     if (data[k] == ESC)
                     {
-                        // An ESC followed by a byte other than ESC_END or ESC_ESC matches neither
-                        // case, so the ESC is dropped and the next byte is copied on the following
-                        // pass. An ESC just before the closing END is kept.
+                        // An ESC followed by a byte other than ESC_END or ESC_ESC is dropped and the
+                        // next byte is handled on the following pass. An ESC just before the closing
+                        // END is kept. Both are counted in escapeErrors; for example, C0 01 DB 02 C0
+                        // decodes to {0x01, 0x02} and C0 01 DB C0 to {0x01, 0xDB}, each with
+                        // escapeErrors 1.
                         if (k<j-1)
                             switch (data[k + 1])
                             {
@@ -97,9 +117,15 @@
                                     res.Add(ESC);
                                     k++;
                                     break;
+                                default:
+                                    escapeErrors++;
+                                    break;
                             }
                         else
+                        {
                             res.Add(ESC);
+                            escapeErrors++;
+                        }
                     }
                     else
                         res.Add(data[k]);
